On the book-hours screen, entering a start of 22:00 and an end of 06:00 on the same date is refused as negative job time. Night shift workers need such an end taken as the next day, for jobs up to twelve hours. Longer results should still be refused as mistakes.

OnDateTimeValidating takes the two dates and times as they arrive and passes them to GetMinutes. If the result is below zero, it shows JobMinutesMustBeNonNegative. With the same date on both sides, any end time earlier than the start time gives a negative length, so a night shift cannot be entered by its times alone. For 22:00 to 06:00 the present code computes -960 minutes and shows the error, although the user clearly means eight hours.

I want the end date settled before the minutes are computed, so that everything later in the handler works from one consistent end. Reassigning dateTo does that: whatever the handler then shows or calculates from it should follow, though I still have to check that the screen displays a next-day end properly. Adding a day to the minutes alone would be shorter, but dateTo would still hold the wrong day. Changing GetMinutes itself is worse, because other callers probably rely on its sign.

Rolling over every negative length would hide typing errors. A start of 10:00 with an end of 09:00 gives -60 today and is refused; moved to the next day it would become 1380 minutes without a word. So I accept the next day only when the job is then at most 720 minutes long. With that limit 22:00 to 06:00 gives 480 and passes, while 10:00 to 09:00 keeps its entered date, still gives -60 and still shows the error. I also roll only when both dates are equal: an end date that already differs from the start date is a deliberate entry and stays as it is.

A test should pin down the 480-minute case with the end date one day later, the boundary of 20:00 to 08:00 at exactly 720 minutes, which is accepted, and 20:00 to 08:01, which is refused. Equal times on one date must stay at zero minutes, and an end date before the start date must still be refused. One thing to check on the screen: after a rollover, correcting the end to 23:00 gives 25 hours if the next-day date is passed back in, so the user may have to reset that date.

@@ -118,10 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// An end before the start on the same date is taken as the next day, so a night shift can
+        /// be entered by its times.
+        /// </summary>
         public void OnDateTimeValidating(DateTime dateFrom, DateTime dateTo, TimeSpan timeFrom, TimeSpan timeTo)
         {
             try
             {
+                dateTo = GetOvernightDateTo(dateFrom, timeFrom, dateTo, timeTo);
                 int minutes = GetMinutes(dateFrom, timeFrom, dateTo, timeTo);
                 if (minutes < 0)
                 {
@@ -222,6 +227,21 @@
             return (int)(to - from).TotalMinutes;
         }
 
+        // A longer job over midnight is more likely a mistyped time than a night shift.
+        private const int MaxOvernightMinutes = 12 * 60;
+
+        /// <summary>
+        /// The day after dateTo if the times run over midnight on one date and the job is then no
+        /// longer than MaxOvernightMinutes; otherwise dateTo as entered.
+        /// </summary>
+        private static DateTime GetOvernightDateTo(DateTime dateFrom, TimeSpan timeFrom, DateTime dateTo, TimeSpan timeTo)
+        {
+            if (dateFrom.Date != dateTo.Date || GetMinutes(dateFrom, timeFrom, dateTo, timeTo) >= 0)
+                return dateTo;
+            DateTime nextDay = dateTo.AddDays(1);
+            return GetMinutes(dateFrom, timeFrom, nextDay, timeTo) <= MaxOvernightMinutes ? nextDay : dateTo;
+        }
+
         private void ShowBookedMinutes(DateTime date)
         {
             using (MWService mwService = new MWService())
